The builder tests only follow the happy path. They press Space, let frames run, and make one contact. Two edge cases of the play cycle are never checked.

First, once the ball has stopped with "Level Passed!" or "Game Over!", a later contact must not flip or repeat the result. A ball that passes and then rolls onto the bottom frame must not also lose.

Second, no test confirms that objects stay where their layout line puts them until Space is pressed.

These cases should be pinned down, and the header comment should describe them.

The tests build one layout: a Player at (0, -2), a ScoreObject that travels between x 0 and 1.5, and a Wall that travels between y 0 and -1. The first test presses Space, runs 60 frames, checks that each object sits partway along its path, and then triggers the Player against the ScoreObject. It expects "Level Passed!" and a ball that is no longer simulated. The second test does the same with the bottom frame and expects "Game Over!". In both tests the check ends at the first contact.

That leaves the moment after a result untested. In a real play the ball that has just passed is still in the scene. The bottom frame is still there, and so is the ScoreObject. If the handlers that print the results do not look at whether the level has already ended, a late contact prints the opposite message or the same one again. Setting `simulated` to false stops physics. It probably does not stop a trigger that the host fires directly, and the trigger command is exactly how these tests reach the handlers. So the tests can reach this case, and today nothing would notice a regression there.

The other gap is the start. The header says Space sets every object moving. The first test presses Space in the same call that runs the frames, so it never shows what happens when frames pass without Space. If the builder started the paths on load, that test would probably still pass. After 60 frames the objects would still be somewhere between their two positions. The range checks are loose enough to hide it.

I cover the after-result case inside the two existing tests. They already hold a stopped ball, so there is no need to rebuild the scene. In the first test, after the pass, I run "trigger Player ColliderFrameBottom" and then "trigger Player ScoreObject" in one Host.Run. I assert that the returned text contains neither "Game Over!" nor "Level Passed!", and that `ball.simulated` is still false. The second check covers a repeated pass as well as a flip to a loss.

The second test gets the mirror case. After "Game Over!" it runs ten more frames, then a ScoreObject contact and another bottom-frame contact. Neither message may appear, and the Player stays unsimulated. The extra frames make sure that nothing queued by the stop gets a chance to run before the late contacts arrive.

This rests on Host.Run returning only the output of the commands passed in that call. The existing tests already read it that way: the first test checks for "Level Passed!" in the result of a single trigger. I keep each late run separate from the run that produced the result. That way `Assert.DoesNotContain` never sees the earlier message.

For the start I add a new test rather than fold frames into the first one. Running frames before Space in the first test would shift its timing. It would also mix two concerns in a test whose 60-frame ranges were chosen for one sequence. The new test builds the layout and runs "frames 60" with no key. It then asserts the first position of each line, the ScoreObject and Wall to 4 decimals. ScoreObject is at x 0 and y 2, Wall is at y 0, and Player is at (0, -2). With the current behaviour as the header describes it, all four hold. If the builder set things moving on load, the ScoreObject would sit somewhere up to x 1.5 and the check would fail.

The new test then presses Space and runs 60 frames. It applies the same ranges the first test uses: ScoreObject x in 0.5 to 1.5, Wall y in -1 to -0.3, and ball velocity (1, 3). This shows that a delayed Space still starts each path from its first position. The idle frames must not be counted as path time.

No existing assertion is loosened, and the serialize test is untouched. The header comment currently says that Space sets objects moving and that a contact stops the ball. I extend it to say that objects keep their place until Space and that a contact after the stop does not change the result, so the comment matches what the tests now pin down.

@@ -1,6 +1,8 @@
 /*
  * Checks the level builder using a layout of a ball, a score object and a wall. Space sets every
- * object moving along its path. Touching the score object or the bottom frame stops the ball.
+ * object moving along its path; until then every object keeps the first position of its line.
+ * Touching the score object or the bottom frame stops the ball, and a contact after that changes
+ * nothing: a passed level does not turn into a loss, and neither result is reported twice.
  * Serialize writes a level file that the game loads back with the same values. Each test rebuilds
  * the scene through Host, so no state carries from one test to the next.
  */
@@ -39,6 +41,14 @@
 
         Assert.Contains("Level Passed!", Host.Run("trigger Player ScoreObject"));
         Assert.False(ball.simulated);
+
+        // Once the level is passed the ball has stopped, so falling onto the bottom frame afterwards
+        // does not turn the result into a loss, and touching the score object again does not pass
+        // the level a second time.
+        string late = Host.Run("trigger Player ColliderFrameBottom", "trigger Player ScoreObject");
+        Assert.DoesNotContain("Game Over!", late);
+        Assert.DoesNotContain("Level Passed!", late);
+        Assert.False(ball.simulated);
     }
 
     [Fact]
@@ -46,6 +56,13 @@
     {
         Host.Builder(Layout);
         Assert.Contains("Game Over!", Host.Run("key Space", "frames 40", "trigger Player ColliderFrameBottom"));
+        Assert.False(Host.Get<Rigidbody2D>("Player").simulated);
+
+        // A ball that has already fallen cannot still pass by reaching the score object, and a
+        // second fall does not report the loss again.
+        string late = Host.Run("frames 10", "trigger Player ScoreObject", "trigger Player ColliderFrameBottom");
+        Assert.DoesNotContain("Level Passed!", late);
+        Assert.DoesNotContain("Game Over!", late);
         Assert.False(Host.Get<Rigidbody2D>("Player").simulated);
     }
 
@@ -76,4 +93,24 @@
         Assert.InRange(score.position.x, 0.5f, 1.5f);
         Assert.InRange(wall.position.y, -1f, -0.2f);
     }
+
+    [Fact]
+    public void ObjectsKeepTheirPlacesUntilSpaceIsPressed()
+    {
+        Host.Builder(Layout);
+        // Frames pass without Space, so every object stays at the first position of its line.
+        Host.Run("frames 60");
+        Transform score = Host.Find("ScoreObject").transform;
+        Assert.Equal(0f, score.position.x, 4);
+        Assert.Equal(2f, score.position.y, 4);
+        Assert.Equal(0f, Host.Find("Wall").transform.position.y, 4);
+        Assert.Equal(new Vector2(0, -2), (Vector2)Host.Find("Player").transform.position);
+
+        // Pressing Space later still starts each path from its first position, so after 60 frames
+        // the objects lie in the same ranges as when Space is pressed straight away.
+        Host.Run("key Space", "frames 60");
+        Assert.InRange(score.position.x, 0.5f, 1.5f);
+        Assert.InRange(Host.Find("Wall").transform.position.y, -1f, -0.3f);
+        Assert.Equal(new Vector2(1, 3), Host.Get<Rigidbody2D>("Player").velocity);
+    }
 }
